The VSWR-to-impedance entry steps are written out by hand twice in the calculator tests: once in the wavelength-versus-degrees test and once in the VSWR circle plot test. Both pick the operation, pick the angle unit, type the VSWR and the angle, then press Enter. The shared `Calc` helper cannot do this because it has no way to fill the X field. I want these runs to go through the shared helper like the other operations, with the same entries in a safe order. Every existing check should stay exactly as it is.

The test class already has a small helper, `Calc`, that sets `Calc_Op_combo`, then `Calc_YReal_txt`, then optionally `Calc_Units_combo`, and clicks `Calc_Enter_btn`. It covers the single-input operations: cap->reac, ind->reac, fracWL->L, L->fracWL, fracWL->ang and ang->fracWL. VSWR->imp takes two inputs: the VSWR goes in `Calc_XReal_txt` and the angle goes in `Calc_YReal_txt`. Because the helper cannot set X, both VSWR tests fall back to raw `Set` chains.

In `VswrToImpInWavelengths` the operation is set once before the loop. Each pass then sets the units, X and Y and clicks. `PlotVswrCircleOfEnteredValue` repeats the same four settings and the click across three lines, and only then clicks `Calc_PlotVSWR_btn`. The two tests do the same thing in slightly different shapes. A change to how a VSWR run is entered would have to be made in both.

I plan a second `Calc` overload that also takes the X value. The argument order is op, x, y, units, which follows the existing op, y, units order with x placed before y. Units are required in this overload, since both VSWR callers always name an angle unit.

The order of settings inside the overload matters. The existing `Calc` sets Y before units. That works for L->fracWL, where the test sets "1.5" and then "M". For the VSWR runs I keep the order the tests already use: operation first, then units, then X and Y, then Enter. `OperationChoiceRelabelsPanel` shows that choosing an operation replaces the unit list, so the unit must be picked after the operation. Typing the values last keeps them clear of any handler that runs on the operation or unit change. I could extend the four-argument helper with an optional X, but that would either change its Y-then-units order for the existing callers or mix two orders in one method. A separate overload with its own doc comment is simpler.

One behaviour changes inside the loop of `VswrToImpInWavelengths`. The operation is now set on every pass, not once before the loop. On the second pass the combo is set to the value it already holds. At most that relabels the panel again, and the units and values are set afterwards anyway, so the WL pass still sees "WL" and "0.125". The comment about the pairs stays true: each pair is still the unit and the angle, and it is passed as `angle[1]` for y and `angle[0]` for units.

For the degrees pass, the old lines and the new call produce the same entries. The operation is VSWR->imp, the unit is "deg", X is "3" and Y is "90". The existing comment gives |Γ| = 0.5, so Γ = j0.5 and z = 0.6 + j0.8. The unchanged assertions still expect "0.60" and "0.80". For the wavelength pass the unit is "WL" and Y is "0.125", and the same answers are expected. In the plot test, `Calc(d, "VSWR->imp", "3", "90", "deg")` enters the same run as before. Then `Calc_PlotVSWR_btn` is clicked, and the log must still be exactly one "VSWRCirc:1" with a radius of 216 to three places. The later step also stays unchanged: it types "2" directly into `Calc_XReal_txt` and expects the "not the value Entere'ed" message, because that step deliberately skips Enter and must not go through the helper.

The header comment at the top of the class states the order in which `Calc` works. That is still correct for the four-argument form, but it now needs a sentence on the X form and its order: operation, units, X, Y, click. Otherwise a reader would assume the new form follows the Y-then-units order. The new overload also gets its own summary saying why units come straight after the operation.

No assertion is dropped or loosened. Every value the tests check, and every message they compare, stays the same. The refactor only changes how the VSWR entry is typed. If the helper got its setting order wrong, the existing checks would show it: a unit picked before the operation would leave "WL" missing from the list and break the second pass's 0.60/0.80 check.

@@ -3,7 +3,8 @@
  * opens a new driver in a using block, so no state carries over between tests. A test sets the
  * source, operation and unit combos and the X/Y fields, clicks Calc_Enter_btn, and then checks the
  * answer boxes, LastMessage or the plot log. The Calc helper does the operation, Y value, optional
- * units and click in that order.
+ * units and click in that order. Its form with an X value, for operations such as VSWR->imp, does
+ * the operation, units, X value, Y value and click in that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,13 +37,11 @@
         {
             using (FormDriver d = new FormDriver())
             {
-                d.Set("Calc_Op_combo", "VSWR->imp");
                 // Each pair is the angle unit and the angle value, so one angle is given in two
                 // units. Both must give the same impedance: 0.125 wavelength equals 90 degrees.
                 foreach (string[] angle in new[] { new[] { "deg", "90" }, new[] { "WL", "0.125" } })
                 {
-                    d.Set("Calc_Units_combo", angle[0]).Set("Calc_XReal_txt", "3").Set("Calc_YReal_txt", angle[1]);
-                    d.Click("Calc_Enter_btn");
+                    Calc(d, "VSWR->imp", "3", angle[1], angle[0]);
                     // VSWR 3 gives |Γ| = (3−1)/(3+1) = 0.5, so at 90 degrees Γ = j0.5. Then z = (1
                     // + j0.5)/(1 − j0.5) = 0.6 + j0.8.
                     Assert.Equal("0.60", d.Text("Calc_AnsReal_txt"));
@@ -60,6 +59,18 @@
             d.Set("Calc_Op_combo", op).Set("Calc_YReal_txt", y);
             if (units != null)
                 d.Set("Calc_Units_combo", units);
+            d.Click("Calc_Enter_btn");
+        }
+
+        /// <summary>
+        /// Runs an operation that takes an X value as well as a Y value, such as VSWR->imp. The
+        /// units are set right after the operation, because choosing the operation changes the
+        /// unit list; the X and Y values follow, then Enter.
+        /// </summary>
+        private static void Calc(FormDriver d, string op, string x, string y, string units)
+        {
+            d.Set("Calc_Op_combo", op).Set("Calc_Units_combo", units);
+            d.Set("Calc_XReal_txt", x).Set("Calc_YReal_txt", y);
             d.Click("Calc_Enter_btn");
         }
 
@@ -207,9 +218,7 @@
         {
             using (FormDriver d = new FormDriver())
             {
-                d.Set("Calc_Op_combo", "VSWR->imp").Set("Calc_Units_combo", "deg");
-                d.Set("Calc_XReal_txt", "3").Set("Calc_YReal_txt", "90");
-                d.Click("Calc_Enter_btn");
+                Calc(d, "VSWR->imp", "3", "90", "deg");
                 d.Click("Calc_PlotVSWR_btn");
                 // The plot uses the VSWR of the last entered calculation, which is 3.
                 Assert.Equal(new[] { "VSWRCirc:1" }, d.Log());
